ListPrice and Value on a price search record take any decimal that code in this assembly assigns. A reduction that overshoots can therefore quietly turn an ordinary price negative, and that price can then reach a document line. Such an assignment should fail at once with an ArgumentOutOfRangeException that names the price and the record concerned, and the stored price should stay as it was. Zero stays valid. A record that already holds a negative list price or value must still accept negative prices, and rows must load as they do today, whatever their sign.

The two setters on this record are one-liners: each hands its argument to LoadProperty and nothing looks at it first. The comment above them says they exist so that code in this assembly can change prices after a fetch. That makes them the point where a computed number replaces a stored one, and a computed number can be wrong in a way a stored one usually is not.

The wrong number I care about is a negative one. If an ordinary price of 10 has 12 taken off it, the result is -2, and today the setter stores -2 as readily as 8. Nothing fails at that moment. The flow item collection reads Value and ListPrice from such a record along with the unit and currency, so the bad figure would probably surface only on a document line, a long way from the calculation that produced it.

The simplest rule would be to refuse every negative price. I don't want that, because the record also carries a value type and a value role, and I cannot rule out rows that are negative on purpose, such as a credit. Code that rescales such a row, say for a currency, assigns one negative number over another and is doing nothing wrong. So the rule has to be about the change of sign: a negative price is refused only when the record holds no negative price yet.

I look at both stored prices for this, not just the one being assigned. Take a row loaded with Value -5 and ListPrice 0. Code that copies the value into the list price would assign -5 over 0, and a check limited to the same property would reject it even though the record is plainly a negative one. With both prices considered, either being below zero is enough to let the assignment through.

With concrete values, start from ListPrice 10 and Value 10. Assigning -2 to Value today leaves the record with Value -2 and no sign of trouble. With the check, the assignment throws ArgumentOutOfRangeException, the message names Value together with the price list, article and unit ids, and the exception carries -2 as its actual value. Since the check runs before LoadProperty, Value still reads 10 afterwards. Assigning 8 or 0 behaves as it does now, and zero has to stay legal since an item can be free. For the second case, a record with Value -5 that is assigned -4.5 stores -4.5 both before and after.

Clamping to zero would be the other obvious treatment. It would hide the faulty calculation and hand the article out for free, which is harder to notice than an exception. A validation rule evaluated later is no better: these writes use LoadProperty, the same call the manual fetch path uses, and I would not rely on that call triggering any rule. Throwing in the setter puts the failure next to its cause.

Loading must not change. Fetch calls FetchValues and then MarkOld, and a check there would let one odd row break a whole price lookup. The comment on the setters says ListPrice and Value are the only properties that have any, so FetchValues cannot depend on setters in general and probably writes the registered fields directly; that is worth confirming with a negative row. The manual fetch path stores with LoadProperty as well, so it does not pass through the check either. I state this in the comment on Fetch so nobody later assumes that loaded prices are known to be non-negative.

One consequence deserves stating. If a record with Value -5 and ListPrice 0 is assigned 3 and then -5 again, the second assignment is refused, because by then neither stored price is negative. I accept that, since remembering the sign from load time would need extra state in a serializable type whose values otherwise sit in registered properties. Other code in the assembly that assigns these prices still has to be checked for a path that goes negative from a zero default.

The check is shared by both setters, so it becomes one private method, and the empty validation region is the natural home for it. The property name is passed as a string, which keeps to the plain language level of the surrounding code. The parameter name in the exception is "value", since that is what the argument of a setter is called. ArgumentOutOfRangeException comes from System, which the class can already use.

Tests should pin down both setters: a negative price over non-negative stored prices throws and leaves the old price readable, and zero is accepted. They should also cover a negative assignment when only the other price is negative, and a row with a negative value that loads without an exception. The setters are internal, so the tests need access to the assembly.

@@ -2,7 +2,8 @@
  * A read-only price-search record for one price lookup row. It holds the price list, provider and
  * type, tax and currency ids, article and unit, the price value with its type and role, a
  * condition node and a gift flag. Callers can only read these values. ListPrice and Value also
- * accept writes, but only from inside the assembly. A derived type builds an instance from a data
+ * accept writes, but only from inside the assembly, and a write that would give a negative price
+ * to a record that has none is refused. A derived type builds an instance from a data
  * map: the base copies the map's values in and then marks the object old, in that order.
  */
 using System;
@@ -78,16 +79,27 @@
         /// <summary>
         /// ListPrice and Value are the only properties with setters, and those are internal, so
         /// code in this assembly can change prices after a fetch. The setters write with
-        /// LoadProperty, the same call the manual fetch path uses to store values.
-        /// </summary>
+        /// LoadProperty, the same call the manual fetch path uses to store values. Each setter
+        /// checks the sign of the new price first, so a refused price leaves the stored one as it
+        /// was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new price is negative and neither stored price of the record is.
+        /// </exception>
         public decimal ListPrice {
             get { return ReadProperty<decimal>(ListPriceProperty); }
-            internal set { LoadProperty<decimal>(ListPriceProperty, value); }
+            internal set {
+                CheckPriceSign("ListPrice", value);
+                LoadProperty<decimal>(ListPriceProperty, value);
+            }
         } protected static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> ListPriceProperty = RegisterProperty<decimal>(p => p.ListPrice, new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
 
         public decimal Value {
             get { return ReadProperty<decimal>(ValueProperty); }
-            internal set { LoadProperty<decimal>(ValueProperty, value); }
+            internal set {
+                CheckPriceSign("Value", value);
+                LoadProperty<decimal>(ValueProperty, value);
+            }
         } protected static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> ValueProperty = RegisterProperty<decimal>(p => p.Value, new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
 
         public int IDPriceListValueRole {
@@ -106,6 +118,37 @@
 
         #region Validation Rules
 
+        /// <summary>
+        /// Refuses a price that would turn an ordinary record negative, which is what a reduction
+        /// larger than the price does. Zero is a valid price.
+        /// </summary>
+        /// <param name="priceName">Name of the property being set, for the message.</param>
+        /// <param name="price">The price about to be stored.</param>
+        private void CheckPriceSign(string priceName, decimal price)
+        {
+            if (price >= 0m)
+            {
+                return;
+            }
+
+            // A record that already holds a negative price may be recalculated below zero. Both
+            // prices count, so that one can be copied into the other.
+            if (ReadProperty<decimal>(ListPriceProperty) < 0m || ReadProperty<decimal>(ValueProperty) < 0m)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                price,
+                string.Format(
+                    "{0} cannot become negative (price list {1}, article {2}, unit {3}).",
+                    priceName,
+                    IDPriceList,
+                    IDArticle,
+                    IDUnit));
+        }
+
 
         #endregion
 
@@ -138,7 +181,9 @@
 
         /// <summary>
         /// FetchValues comes before MarkOld so the object is marked old only once its values are
-        /// loaded. The role value's manual fetch keeps the same load-then-mark order.
+        /// loaded. The role value's manual fetch keeps the same load-then-mark order. The sign of
+        /// a loaded price is not checked here: a row may carry a negative price, and only later
+        /// writes through the ListPrice and Value setters are held to the sign rule.
         /// </summary>
         protected void Fetch(AvalancheX.Data.DataMap map)
         {
